A Map accepts source values of any length, even though both Source1Value and Source2Value are VarChar(250) columns in dbo.Map. A value that is too long is stored on the object without complaint. The problem only surfaces later, when the DataContext submits the row and the database refuses it, and by then it is hard to tell which row and which value caused it. Setting an over-long source value should fail immediately with a clear message naming the property and the limit. Callers should also be able to read that limit from the class instead of hard-coding 250.

Today both string key properties follow the same pattern. The setter compares the incoming value with the backing field. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged with the property name. Nothing looks at the value itself. The column attributes declare DbType="VarChar(250) NOT NULL", and the doc comment on Source1Value says the column "is limited to 250 characters". That limit exists only as text, in the attribute and in the comment.

The result is a late failure. A caller builds a Map through an object initializer and passes it to InsertOnSubmit on operations.Map, which is how the tests use it. With a 251-character Source1Value, the assignment succeeds and the change-tracking notifications fire. The row is queued, and only SubmitChanges fails, probably with a truncation error from SQL Server. That error does not say which entity or which property was at fault, and by then other queued changes are in the same batch. Since the class already knows the limit, it should enforce it where the value enters.

I want the length check in the setters themselves, and in one place only. I will add a public constant MaxValueLength of 250 next to the static event args. A private static helper, CheckValueLength, takes the value and the property name and throws when the value is longer than the constant. Both setters call it. Making the constant public lets callers that import data trim or pre-check values against the same number the class uses, instead of copying 250 into their own code.

Other designs are possible. The class could implement IDataErrorInfo or validate in a partial OnValidate hook before submit. This class has no partial methods and no validation pipeline, though. A submit-time check would also still fail late and far from the assignment. Reading the limit from the ColumnAttribute by reflection would avoid duplicating 250, but that is heavy for a setter and fragile. A constant with a comment tying it to the column type is the simplest honest option.

The check goes inside the existing "value differs" branch, before SendPropertyChanging. A rejected value then raises no PropertyChanging, leaves the field untouched and raises no PropertyChanged, so the DataContext never records a half-made change. Setting the same value again skips the branch, so it also skips the check. That is harmless, because the field can only hold an over-long value if one got past the check, and it cannot.

Rows loaded from the database do not pass through the setters. The column attributes name Storage fields (_Source1Value, _Source2Value), so LINQ to SQL writes those fields directly when it materializes a row. The new check therefore cannot reject existing data. In any case the database could not have stored more than 250 there.

Null needs care. The columns are NOT NULL and CanBeNull=false, but a null guard is a separate matter and is not what this change is about. Today assigning null is allowed, and the failure, if any, comes from the database. CheckValueLength lets null through unchanged, so that behaviour stays exactly as it is. The empty string has length 0 and passes as well.

The limit is measured in string characters. For a VarChar column in a single-byte collation, one character becomes one byte. Characters outside the code page are probably replaced rather than expanded, so Length matches what the column counts. A UTF-8 collation could store fewer characters than 250 for non-ASCII text. I will not try to model that here; the database stays the final authority, and this check catches the common case early.

Two examples. With MappingDefinitionId set to a definition's id, Source1Value "GS" and Source2Value "GSCO", the lengths are 2 and 4. Under both the present and the new setters the values are stored and the notifications fire, so the existing insert in the tests behaves the same. With a Source2Value of 251 'x' characters, the present setter stores it, and the failure waits for SubmitChanges. The new setter throws an ArgumentException whose message reads "Source2Value is limited to 250 characters but the value has 251." Its parameter name is "value", which fits a property setter. _Source2Value keeps its previous value. Exactly 250 characters passes, because the comparison is strictly greater than MaxValueLength.

I also need to fix the comments. The file header should mention that over-long source values are rejected when set. The Source1Value summary should refer to the constant and state that the setter throws. Source2Value has no summary today, so it gets one saying the same, to keep both columns documented alike. MappingDefinitionId is an int and needs nothing.

A test should pin down five things. Exactly 250 characters is accepted for both properties. 251 characters throws ArgumentException for each property, and the message names that property. After a rejected assignment the property still returns the old value, and no PropertyChanging or PropertyChanged handler was invoked. Null can still be assigned without an exception from the setter. The existing insert of "GS"/"GSCO" must keep working unchanged.

@@ -3,7 +3,9 @@
  * mapping definition id. The primary key is made of all three columns, so two rows are distinct
  * when any one of the id, the first value or the second value differs. Changing any of those
  * columns therefore changes the row's identity. A setter raises changing and changed notifications
- * only when the new value differs, for the DataContext's change tracking.
+ * only when the new value differs, for the DataContext's change tracking. Source values longer
+ * than their VarChar(250) columns are rejected when set, before any notification is raised, rather
+ * than failing later when the DataContext submits the row.
  */
 namespace LinqUtils.Ops
 {
@@ -19,6 +21,12 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The longest value, in characters, that Source1Value and Source2Value accept. It matches
+		/// the VarChar(250) columns of dbo.Map.
+		/// </summary>
+		public const int MaxValueLength = 250;
 		
 		private int _MappingDefinitionId;
 		
@@ -49,7 +57,8 @@
 		}
 		
 		/// <summary>
-		/// This column is part of the composite key and is limited to 250 characters. A DataContext
+		/// This column is part of the composite key and is limited to <see cref="MaxValueLength"/>
+		/// characters; the setter throws an ArgumentException for a longer value. A DataContext
 		/// rejects a change to a key member of an entity it already tracks, so set it before the
 		/// row is attached.
 		/// </summary>
@@ -64,6 +73,7 @@
 			{
 				if ((this._Source1Value != value))
 				{
+					CheckValueLength(value, "Source1Value");
 					this.SendPropertyChanging();
 					this._Source1Value = value;
 					this.SendPropertyChanged("Source1Value");
@@ -71,6 +81,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// This column is part of the composite key and is limited to <see cref="MaxValueLength"/>
+		/// characters; the setter throws an ArgumentException for a longer value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Source2Value", DbType="VarChar(250) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string Source2Value
 		{
@@ -82,6 +96,7 @@
 			{
 				if ((this._Source2Value != value))
 				{
+					CheckValueLength(value, "Source2Value");
 					this.SendPropertyChanging();
 					this._Source2Value = value;
 					this.SendPropertyChanged("Source2Value");
@@ -92,6 +107,18 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Throws when a source value is longer than its column can store. A null value passes here;
+		/// the NOT NULL constraint is still left to the database.
+		/// </summary>
+		private static void CheckValueLength(string value, string propertyName)
+		{
+			if (((value != null) && (value.Length > MaxValueLength)))
+			{
+				throw new ArgumentException(String.Format("{0} is limited to {1} characters but the value has {2}.", propertyName, MaxValueLength, value.Length), "value");
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
